The signature modal loses track of what the user has done. If someone clears an existing signature and the screen is then rotated, Done goes grey and the signature can no longer be removed. An untouched signature can also vanish from a recreated pad. While Done is still preparing the data, Done, Clear and Cancel all keep working, so a cancelled signature can still be stored. Done should stay available for a pending removal, untouched signatures should reappear after a refresh, and one press of Done should save once, with Cancel still able to stop it.

The controller decides whether Done is available in two places that do not agree. CheckForSignature copies Adapter.IsSignatureEntered straight into Adapter.EnableDone, while Clear sets EnableDone from whether options.SignatureData is non-null. The second rule exists so that a user can empty the pad and press Done to remove a signature that was already there. Nothing remembers that Clear was pressed, though, so the next call to CheckForSignature overwrites that decision with the pad's state alone.

RefreshAsync makes this easy to reach. It runs when the screen orientation changes and the adapter is recreated, and it ends by calling CheckForSignature. Take a modal opened with an existing signature E. The user presses Clear, and EnableDone becomes true because E is not null. The screen rotates, IsSignatureEntered is false for the empty pad, and EnableDone becomes false. The removal can then no longer be confirmed unless Clear is pressed again, which nothing on the screen suggests.

The cure is to remember the clearing in the controller, which outlives a recreated pad. I keep a flag that Clear sets and that stays set, and derive from it, together with options.SignatureData, whether finishing now would remove an existing signature. CheckForSignature then allows Done when the pad holds a signature or when such a removal is pending. In the example above, the refresh now leaves EnableDone at true. With no existing signature the pending removal is never true, so clearing an empty-start modal still disables Done.

I leave the flag set when the user draws again after clearing. While strokes are on the pad, IsSignatureEntered decides and the flag adds nothing. If the pad later reports itself empty again, the old signature is still gone from it, so Done should still be able to confirm the removal. This does mean that if a new drawing is lost when the pad is recreated, Done remains enabled over an empty pad, and pressing it probably stores the removal. That matches what the user sees, and preserving unfinished strokes would need more from the adapter than this controller uses today.

The same flag answers a second question on refresh. RefreshAsync restores SignersName but never hands the pad its signature data again, so if the recreated pad comes back empty, an existing signature the user never touched is missing and Done is off. Putting the data back blindly would be wrong, because it could cover a new drawing or resurrect something the user cleared. I therefore reseed only when Clear has not been used, there is existing data, and the pad reports no signature. If the pad keeps its own content across recreation, that condition is false and nothing happens.

The other gap is in Done. It awaits GetSignatureData and then ResizeAndCompress, and during both awaits the method changes nothing that would stop further input. A second press starts another full pass, and a press of Clear can empty the pad while it is being read. Cancel is the worst case. Suppose a form field is configured, the modal opened with E, the user draws N, presses Done and then Cancel during the compression. Today Cancel hands E back to the caller, and then Done resumes, writes N into the dynamic form field and calls SuccessAndDismiss a second time with N. The platform layer may already swallow some of these taps, but this code should not depend on that.

I describe the modal as being in one of three phases: editing, saving and closed. Done only starts from editing, moves to saving and switches the button off at once. Clear is ignored outside editing. Cancel stays available and closes the modal, and the saving path checks for that after its last await and before it stores anything. In the example the caller gets E, the field keeps its value and the second dismissal does not happen.

I considered a plain busy flag that would ignore Cancel too. It would be smaller, but it would leave the user stuck if preparing the data were slow, and it would give Cancel a meaning it does not have now. A boolean alone also cannot distinguish a save that failed from one that was cancelled, and the two need different endings.

Failure is the edge that needs most care, because disabling Done without restoring it would trap the user. I keep the reading and storing steps in a method of their own and wrap the call in try and finally. If the phase is still saving when the finally block runs, something threw, so the modal returns to editing and CheckForSignature works out the button again. The exception carries on as it does now. I mark the modal closed only after SuccessAndDismiss returns, so a failing dismissal can be retried as well.

CheckForSignature also has to respect the phase. A stroke finished during the save may raise SignatureEntered, and without that condition the button would light up again in the middle of the work. For a save that runs undisturbed, the order of storing, the precedence of the form field over the action, and the value passed to the caller all stay as they are.

Tests with a fake adapter should pin these sequences. After clear then refresh with existing data, Done stays enabled; without existing data it stays disabled. An untouched signature is seeded again into an empty pad, and a cleared one is not. With GetSignatureData held open, a second Done starts no second read, and Cancel leaves the field or action untouched with exactly one dismissal. A throwing GetSignatureData should leave Done usable again.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal signature pad. It seeds the pad with any existing signature data and the signer's
- * name, and it enables Done whenever the pad reports a signature. Done reads the pad, resizes and
- * compresses the data, and stores it either in a dynamic form field as JSON or on the current
- * action. It then returns the data to the caller. Cancel returns the original data, so the
- * previous signature comes back unchanged.
+ * name, and it enables Done whenever the pad reports a signature or an existing signature has been
+ * cleared away. Done reads the pad, resizes and compresses the data, and stores it either in a
+ * dynamic form field as JSON or on the current action. It then returns the data to the caller.
+ * Cancel returns the original data, even while Done is still working, so the previous signature
+ * comes back unchanged.
  */
 using Newtonsoft.Json;
 using TelviNix.Mobile.Extensions;
@@ -18,6 +19,16 @@
 public class CollectSignatureController : BaseModalController<ICollectSignatureAdapter, CollectSignatureController>
 {
     private readonly CollectSignatureOptions options;
+
+    // Editing until Done is pressed, Saving while Done works, Closed once the caller has its data.
+    private enum ModalPhase { Editing, Saving, Closed }
+
+    private ModalPhase phase = ModalPhase.Editing;
+
+    // Remembered here because a recreated pad cannot tell that the user emptied it.
+    private bool padCleared;
+
+    private bool RemovesExistingSignature => padCleared && options.SignatureData != null;
 
     public CollectSignatureController(ICollectSignatureAdapter adapter, CollectSignatureOptions collectSignatureOptions) : base(adapter)
     {
@@ -46,20 +57,52 @@
 
     private void CheckForSignature()
     {
-        var signatureEntered = Adapter.IsSignatureEntered;
-        Adapter.EnableDone = signatureEntered;
+        // Strokes drawn while Done is working must not make it available again.
+        var canFinish = Adapter.IsSignatureEntered || RemovesExistingSignature;
+        Adapter.EnableDone = phase == ModalPhase.Editing && canFinish;
     }
 
     private void Clear()
     {
+        if (phase != ModalPhase.Editing)
+        {
+            return;
+        }
+
+        padCleared = true;
         Adapter.ClearSignaturePad();
 
         // After clearing, Done stays enabled only if the modal opened with existing signature
         // data.
-        Adapter.EnableDone = options.SignatureData != null;
+        Adapter.EnableDone = RemovesExistingSignature;
     }
 
     private async Task Done()
+    {
+        if (phase != ModalPhase.Editing)
+        {
+            return;
+        }
+
+        phase = ModalPhase.Saving;
+        Adapter.EnableDone = false;
+
+        try
+        {
+            await SaveSignature();
+        }
+        finally
+        {
+            // Still Saving here means the save failed, so the user may try again.
+            if (phase == ModalPhase.Saving)
+            {
+                phase = ModalPhase.Editing;
+                CheckForSignature();
+            }
+        }
+    }
+
+    private async Task SaveSignature()
     {
         var signatureData = await Adapter.GetSignatureData();
 
@@ -67,6 +110,12 @@
         {
             // Only non-null data is resized and compressed.
             await signatureData.ResizeAndCompress();
+        }
+
+        // Cancel may have closed the modal while the data was being prepared; store nothing then.
+        if (phase == ModalPhase.Closed)
+        {
+            return;
         }
 
         // A configured form field id takes precedence: the field receives the serialized
@@ -81,12 +130,14 @@
         }
 
         Adapter.SuccessAndDismiss(signatureData);
+        phase = ModalPhase.Closed;
     }
 
     private void Cancel()
     {
         // Cancel still reports success, handing back the data the modal started with.
         Adapter.SuccessAndDismiss(options.SignatureData);
+        phase = ModalPhase.Closed;
     }
 
     protected override async Task RefreshAsync()
@@ -94,7 +145,15 @@
         await base.RefreshAsync();
         
         Adapter.SignersName = options.SignersName; // in case screen orientation changed and the adapter was recreated
-        // Recomputes Done from the recreated pad's state.
+
+        // A recreated pad may come back empty; unless the user cleared it, show the existing
+        // signature again.
+        if (!padCleared && options.SignatureData != null && !Adapter.IsSignatureEntered)
+        {
+            Adapter.SetSignatureData(options.SignatureData);
+        }
+
+        // Recomputes Done from the pad's state and from whether the user cleared a signature.
         CheckForSignature();
     }
 }
